Loading a legacy login can silently drop part of the request. Reading stops at the first point where two closing tags follow each other or text appears, and everything after it is ignored. Backup-analysis entries written with a separate closing tag are lost too, or fail the load if they hold text. Every element up to the end of the input should count, under the same rules as today. When a required attribute is missing or a number is unusable, the error should say which element and attribute are at fault, keeping today's exception types. Logins that already load completely must give the same result.

The loader decides whether to go on by looking at where the reader happens to stand. The outer loop runs while the current node is an element. After each element it does one Read and, if that lands on a closing tag, consumes exactly one. That works for flat lists of elements and for a single wrapper around empty children. It fails as soon as two closing tags come in a row, because the second one is not an element and the loop simply ends. Nothing is raised, so a half-filled request looks like a complete one.

A small input shows it. Take a request element with requestID 1 that contains a user element written with its own closing tag, followed after the request by an app element. Under the present lines RequestId becomes 1 and the user attributes are read. The Read after user lands on its closing tag, ReadEndElement moves to the closing request tag, and the loop stops. The app element is never seen, so the loader never assigns Type, Title or Version. The server goes on to check req.Version.Major, so the failure probably surfaces far from its cause.

The backup-analysis branch has the same weakness in a sharper form. Its inner loop does one Read per child, which reaches the next sibling only if the child is an empty element. With a child that has a separate closing tag, the Read lands on that tag, the inner loop ends, and the ReadEndElement meant for backup-analysis consumes the child's closing tag instead. Control then returns to the outer loop while the reader is still inside the analysis.

Concretely, suppose an analysis holds warning a with value 1 and warning b with value 2, both with explicit closing tags, followed by a setting named connection.timeout with value 5000. Today Warnings receives only a. The outer switch has no case for warning, so b is passed over, and the two closing tags after it end the outer loop. The setting is lost as well, and that is the one the server consults for its socket time-out. If a warning contains text, the outcome differs again: ReadEndElement is called on a text node and throws an XmlException.

The cure is to stop tying the loop to the current node type. I let the outer loop call Read until it returns false and skip every node that is not an element. Closing tags and text then have no influence on whether reading continues, and no branch has to leave the reader in a special place. The initial MoveToContent goes away, since the first Read does its work and an XML declaration is passed over like any other non-element. Elements keep being matched by name at any depth, as now.

I considered only turning the single closing-tag check into a loop that consumes all consecutive closing tags. That would repair the first example but not text between elements, and the analysis branch would still need its own repair. It also keeps three separate places that move the reader and must agree with each other. One Read at the top of the loop is easier to trust.

The analysis still needs its own scope, because warning and exception mean something only inside it. I move that branch into a private method, LoadBackupAnalysis, which remembers the depth of the backup-analysis element and reads while the reader is deeper than that. An element's closing tag has the same depth as its opening tag, so the loop stops exactly on the closing backup-analysis tag, and the outer Read moves on from there. In the example above, Warnings then holds a as 1 and b as 2, and the setting is stored as 5000.

The empty form needs its early return kept. An empty backup-analysis has no closing tag, so the first Read of the inner loop would land on the next sibling, the depth check would end the loop, and the outer Read would step over that sibling. Returning before the loop avoids this. Reuse of an existing analysis object also stays, so a second backup-analysis still adds to the same tables.

Reading further has a consequence I want to face openly: elements that were ignored before now have to be valid. A later plugin without uid_32, or malformed markup past the old stopping point, now fails the load where it used to pass unnoticed. The same goes for a repeated warning name, because Add throws on a duplicate. These are the rules already applied to elements that are reached, and I prefer one consistent rule to tolerance that depends on how the tags happen to be written.

That makes the quality of the failure matter more. Today a required attribute is fetched through the dictionary indexer, and the resulting KeyNotFoundException cannot say which element was being read. A number goes straight to int.Parse, whose FormatException knows neither element nor attribute. With many property, setting and plugin elements in one login, that leaves little to go on.

So I add RequireAttribute and RequireInt and use them wherever the loader needs a value. For an input consisting only of a plugin element with name, description and version but no uid_32, the present lines throw a bare KeyNotFoundException. The new lines throw the same type with the text: The <plugin> element at line 1, position 2 has no "uid_32" attribute. The position comes from the reader through IXmlLineInfo, and the wording falls back to the element name alone if line information is unavailable.

I keep the exception types deliberately. Wrapping everything in a single new exception would be tidier to catch, but code further up may already distinguish these, and that would have to be checked first. RequireInt therefore rethrows FormatException as FormatException and OverflowException as OverflowException, each with the original as its inner exception. The messages name the attribute but never repeat its value, which is sensible in a document that also carries a password and a key.

Optional attributes are left alone. The build text still defaults to "0", and osversion is still read only when ContainsKey finds it. In the property branch the later uses of the value attribute can stay on the indexer, because it has been required a line or two earlier. The order in which attributes are fetched is also unchanged, so an element missing several of them still complains about the same one first. The comment saying that skipped comments and whitespace keep the loop alive is no longer true and has to be reworded.

Tests should pin down both examples above, including the value of the setting after the analysis. An empty backup-analysis followed directly by another element deserves its own case, since that is where a depth loop is easiest to get wrong. I would add a warning containing text, text between top-level elements, and a flat login compared field by field to show that ordinary input is unaffected. For errors, a missing attribute, a value such as "abc" and one beyond the int range should each keep their exception type and name the element and attribute.

@@ -167,8 +167,8 @@
             input.Position = 0;
             Request = "login";
 
-            // Fragment conformance accepts several top-level elements, and skipping whitespace,
-            // comments and processing instructions keeps those nodes from ending the element loop.
+            // Fragment conformance accepts several top-level elements. Whitespace, comments and
+            // processing instructions carry no request data, so the reader leaves them out.
             var readerSettings = new XmlReaderSettings
             {
                 ConformanceLevel = ConformanceLevel.Fragment,
@@ -184,30 +184,30 @@
                 // resolve; the table is cleared before each element.
                 IDictionary<string, string> attributes =
                     new Dictionary<string, string>(8, StringComparer.OrdinalIgnoreCase);
-                reader.MoveToContent();
-                // Handles elements at any depth by name, and one closing tag after each element is
-                // consumed. The loop ends at the first other node, such as a second closing tag in
-                // a row, text or the end of input.
-                while (reader.NodeType == XmlNodeType.Element)
+                // Handles elements at any depth by name. Every node up to the end of input is
+                // visited; closing tags and text are passed over and never end the loop.
+                while (reader.Read())
                 {
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
                     attributes.Clear();
                     Renvinex.Utilities.Collections.IO.ReadAttributes(reader, attributes);
                     switch (reader.Name)
                     {
                         case "request":
-                            RequestId = int.Parse(attributes["requestID"]);
+                            RequestId = RequireInt(reader, attributes, "requestID");
                             break;
 
                         case "user":
                             // Group and account names are upper-cased and stripped of
                             // PathSeparators characters at both ends; all four user attributes are
                             // required.
-                            GroupName = attributes["groupname"].ToUpper().Trim(Renvinex.Utilities.Storage.PathSeparators);
-                            AccountName = attributes["name"].ToUpper().Trim(Renvinex.Utilities.Storage.PathSeparators);
-                            Password = attributes["password"];
+                            GroupName = RequireAttribute(reader, attributes, "groupname").ToUpper().Trim(Renvinex.Utilities.Storage.PathSeparators);
+                            AccountName = RequireAttribute(reader, attributes, "name").ToUpper().Trim(Renvinex.Utilities.Storage.PathSeparators);
+                            Password = RequireAttribute(reader, attributes, "password");
                             // The same key feeds UserKey, through the EncryptionKey setter as
                             // UTF-8, and UserKeyLegacy1 through ToLegacyBytes.
-                            var key = attributes["key"];
+                            var key = RequireAttribute(reader, attributes, "key");
                             EncryptionKey = key;
                             UserKeyLegacy1 = Renvinex.Utilities.Strings.Conversion.ToLegacyBytes(key);
                             break;
@@ -217,8 +217,8 @@
                             // unlike the attribute table.
                             if (Properties == null)
                                 Properties = new Dictionary<string, string>(8);
-                            var propertyName = attributes["name"];
-                            Properties[propertyName] = attributes["value"];
+                            var propertyName = RequireAttribute(reader, attributes, "name");
+                            Properties[propertyName] = RequireAttribute(reader, attributes, "value");
                             // These name checks are exact and case-sensitive, so a property named
                             // "AssignedName" is stored but does not set AccountGuid.
                             if (propertyName.Equals("assignedname"))
@@ -230,22 +230,23 @@
                         case "setting":
                             if (Settings == null)
                                 Settings = new Dictionary<string, string>();
-                            Settings[attributes["name"]] = attributes["value"];
+                            Settings[RequireAttribute(reader, attributes, "name")] =
+                                RequireAttribute(reader, attributes, "value");
                             break;
 
                         case "app":
                             // The upper-cased producttype must name a ClientType member, and title
                             // and version are required, while brand, servicepack and build fall
                             // back to defaults; an unparsable service pack becomes 0.
-                            Type = Renvinex.Utilities.Strings.Conversion.ToEnum<ClientType>(attributes["producttype"].ToUpper());
-                            Title = attributes["title"].Trim();
+                            Type = Renvinex.Utilities.Strings.Conversion.ToEnum<ClientType>(RequireAttribute(reader, attributes, "producttype").ToUpper());
+                            Title = RequireAttribute(reader, attributes, "title").Trim();
                             Brand = attributes.GetValueOrDefault("brand", "A5BP");
                             int.TryParse(attributes.GetValueOrDefault("servicepack", "0"), out var servicePack);
                             ServicePack = servicePack;
                             // Every capital V and every dash is removed before the parts are
                             // joined. For version "V5.2" and build "100", Version is parsed from
                             // "5.2.100"; with no build attribute it is parsed from "5.2.0".
-                            var versionText = attributes["version"].Trim().Replace("V", string.Empty);
+                            var versionText = RequireAttribute(reader, attributes, "version").Trim().Replace("V", string.Empty);
                             var buildText = attributes.GetValueOrDefault("build", "0").Trim().Replace("-", string.Empty);
                             Version = Renvinex.Utilities.Strings.Conversion.ToVersion(versionText + "." + buildText, null);
                             // Saved to the backing field so the InfoString getter can append JVM
@@ -268,8 +269,8 @@
                         case "vminfo":
                             if (JVM == null)
                                 JVM = new ClientJavaVM();
-                            JVM.Provider = attributes["provider"];
-                            JVM.OS = attributes["os"];
+                            JVM.Provider = RequireAttribute(reader, attributes, "provider");
+                            JVM.OS = RequireAttribute(reader, attributes, "os");
                             // Anything from the first dash on is dropped, so "10.0-1234" parses as
                             // 10.0.
                             if (attributes.ContainsKey("osversion"))
@@ -301,62 +302,95 @@
                             // description and version are required.
                             var plugin = new ClientPlugin
                             {
-                                Nr = int.Parse(attributes["uid_32"]),
-                                Name = attributes["name"],
-                                Description = attributes["description"],
-                                Version = Renvinex.Utilities.Strings.Conversion.ToVersion(attributes["version"], null)
+                                Nr = RequireInt(reader, attributes, "uid_32"),
+                                Name = RequireAttribute(reader, attributes, "name"),
+                                Description = RequireAttribute(reader, attributes, "description"),
+                                Version = Renvinex.Utilities.Strings.Conversion.ToVersion(RequireAttribute(reader, attributes, "version"), null)
                             };
                             Plugins.Add(plugin);
                             break;
 
                         case "backup-analysis":
-                            if (BackupAnalysis == null)
-                                BackupAnalysis = new ClientBackupAnalysis();
-                            // An existing analysis object is reused, so a second backup-analysis
-                            // element adds its entries to the same tables.
-                            BackupAnalysis.BackupSucceeded = attributes.ValueEquals("success", "true");
-                            // An empty element has no children and no end tag, so the outer Read
-                            // after the switch moves past it.
-                            if (reader.IsEmptyElement)
-                                break;
-                            reader.Read();
-                            // Reads the children in turn; names other than warning and exception
-                            // are skipped, and the loop stops at the closing backup-analysis tag.
-                            while (reader.NodeType == XmlNodeType.Element)
-                            {
-                                attributes.Clear();
-                                Renvinex.Utilities.Collections.IO.ReadAttributes(reader, attributes);
-                                switch (reader.Name)
-                                {
-                                    case "warning":
-                                        // Add throws on a name already present, and int.Parse
-                                        // throws on a missing or non-numeric value.
-                                        BackupAnalysis.Warnings.Add(attributes["name"], int.Parse(attributes["value"]));
-                                        break;
-                                    case "exception":
-                                        BackupAnalysis.Exceptions.Add(attributes["name"], int.Parse(attributes["value"]));
-                                        break;
-                                }
-
-                                // A single Read per child reaches the next sibling only when the
-                                // child is an empty element.
-                                reader.Read();
-                            }
-
-                            // Consumes the closing backup-analysis tag, which already lands on the
-                            // next sibling, so the outer loop's Read is skipped.
-                            reader.ReadEndElement();
-                            continue;
+                            LoadBackupAnalysis(reader, attributes);
+                            break;
                     }
-
-                    // Moves past the start tag. For an element with content this lands on its
-                    // first child, or on its closing tag, which is consumed here so the loop can
-                    // continue with the next element.
-                    reader.Read();
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                        reader.ReadEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a backup-analysis element with its warning and exception entries. The reader is
+        /// left on the closing backup-analysis tag, or on the element itself when it is empty.
+        /// </summary>
+        private void LoadBackupAnalysis(XmlReader reader, IDictionary<string, string> attributes)
+        {
+            // An existing analysis object is reused, so a second backup-analysis element adds its
+            // entries to the same tables.
+            if (BackupAnalysis == null)
+                BackupAnalysis = new ClientBackupAnalysis();
+            BackupAnalysis.BackupSucceeded = attributes.ValueEquals("success", "true");
+            // An empty element has no closing tag, so the loop below would swallow its sibling.
+            if (reader.IsEmptyElement)
+                return;
+
+            // Only nodes inside the element are deeper than its own tags, so the loop stops at the
+            // closing backup-analysis tag. Names other than warning and exception are skipped.
+            var depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+                attributes.Clear();
+                Renvinex.Utilities.Collections.IO.ReadAttributes(reader, attributes);
+                // Add throws on a name already present.
+                switch (reader.Name)
+                {
+                    case "warning":
+                        BackupAnalysis.Warnings.Add(
+                            RequireAttribute(reader, attributes, "name"), RequireInt(reader, attributes, "value"));
+                        break;
+                    case "exception":
+                        BackupAnalysis.Exceptions.Add(
+                            RequireAttribute(reader, attributes, "name"), RequireInt(reader, attributes, "value"));
+                        break;
+                }
+            }
+        }
+
+        private static string RequireAttribute(XmlReader reader, IDictionary<string, string> attributes, string name)
+        {
+            if (attributes.TryGetValue(name, out var value))
+                return value;
+            throw new KeyNotFoundException($"{DescribeElement(reader)} has no \"{name}\" attribute.");
+        }
+
+        /// <summary>
+        /// Keeps the exception types of int.Parse and adds the element and attribute to the
+        /// message; the value itself is not repeated.
+        /// </summary>
+        private static int RequireInt(XmlReader reader, IDictionary<string, string> attributes, string name)
+        {
+            var text = RequireAttribute(reader, attributes, name);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{DescribeElement(reader)} has a non-numeric \"{name}\" attribute.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{DescribeElement(reader)} has an out-of-range \"{name}\" attribute.", ex);
+            }
+        }
+
+        private static string DescribeElement(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return $"The <{reader.Name}> element";
+            return $"The <{reader.Name}> element at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
         }
     }
 }
